In the item list form, the code behind the item actions is repeated and hard to follow. Each action offered both as a button and in the grid's context menu is wired in two separate calls. In each state some button names point at another button only so that enabling can set all five, so the name Btn_Edit means the "Entrée" button in the stock view. Adding and editing an item also repeat the same follow-up. State each of these once, with no stand-in buttons. Texts, order, enabling and dialogs must stay as they are for users and callers.

The form has two states with different buttons, yet it keeps one fixed set of five button fields: Btn_Edit, Btn_Delete, Btn_In, Btn_Out and Btn_Print. ControlsState assigns Enabled on all five without looking at the state, so all five have to be non-null in both states. That requirement, not anything the user sees, is what shapes much of the setup code in OnLoad.

To satisfy it, OnLoad makes names share a button. In Item state Btn_In and Btn_Out are set to Btn_Edit, because there are no entry or exit buttons. In Stock state Btn_Edit and Btn_Delete are set to Btn_In. The result works, but a reader who meets Btn_Edit.Enabled in ContextMenu_Opening has to know that in the stock view it is really the "Entrée" button answering the question of whether the grid has rows. The comments around these assignments exist only to explain the trick.

The second repetition is in the wiring. "Ajouter", "Modifier" and "Supprimer" each appear once as an AddBtn call and again as an AddMenu call with the same handler. "Entrée" and "Sortie" do the same in the other branch, where even the anonymous delegates are written out twice. Whether an action needs an item is then said in two ways: by a boolean for the menu entry, and by being held in one of the five fields for the button. Nothing keeps the two answers in agreement.

The third is smaller. Btn_Add_Click and Btn_Edit_Click differ in the id and bar code they pass to Item.EditDlg, but on success both store the id in Id_Item and call RefreshGrid with it. These are the handlers behind two of the doubled wirings, so I treat them in the same pass and leave each with only what is specific to it.

For enabling, I replace the fields with a list, Btns_Item, holding the buttons that act on the selected item. ControlsState walks it. The list contains whatever the current state has created, so no name needs a substitute and neither branch has to know about the other's buttons. It needs the System.Collections.Generic import, which is the only new dependency and comes from the standard library.

The condition itself gets a name, HasItem, which returns Grid_List.Rows.Count > 0. Both ControlsState and ContextMenu_Opening use it, so the menu no longer reads its answer off a button. There is a slight difference in mechanism: the menu now looks at the row count when it opens, instead of at the value left by the last ControlsState. Those two agree as long as every requery is followed by ControlsState. RefreshGrid probably guarantees that, since the closing comment in OnLoad says ControlsState is called through it.

For the wiring, AddAction takes the button text, the menu text, the always-enabled flag and the handler, and creates both the button and the ContextMenu entry. I keep two texts because they are not derivable from each other: "Entrée" on the button is "&Entrée en stock" in the menu. The width of 80 and the left docking move inside, since all five doubled actions share them. The flag is read once and decides both whether the button joins Btns_Item and how AddMenu marks the entry.

I considered keeping the fields and adding null checks in ControlsState. That would drop the shared references but leave five names of which two are always empty, and ContextMenu_Opening would still need a button to ask. I also considered putting the enabling flag on AddBtn itself. That would force "Fermer", the bar code buttons and "Rechercher" to pass a value that says nothing new about them, so I leave AddBtn alone.

"Imprimer" is the one button that depends on an item without having a context menu twin. It is created with a null click and handled through MouseClick, so AddAction does not fit it. It becomes a local in OnLoad and is added to Btns_Item explicitly. The entries of Menu_Report are untouched, and the button that opens them is still switched off when the grid has no rows.

Order matters here, because buttons line up in the order they are added and menu entries appear in the order they are appended. In Item state the sequence stays Ajouter, Modifier, Supprimer, then Imprimer. In Stock state it stays Entrée, Sortie, the two bar code buttons, Rechercher, then Imprimer. Interleaving button and menu creation changes neither, since they go into different containers. All of it still happens before base.OnLoad, so the list is filled by the time Load is raised.

Take Stock state with no items. Today Btn_Edit, Btn_Delete and Btn_In are one object, set to false three times, then Btn_Out and Btn_Print are set to false, and the menu disables its two entries because Btn_Edit.Enabled is false. With the list, HasItem returns false, the three buttons Entrée, Sortie and Imprimer are each set once, and both entries are disabled by the same call. The bar code buttons and Rechercher are in neither mechanism, so they stay usable in both versions.

Now take editing the item with id 7 in Item state. At present Btn_Edit_Click reads 7, passes it by reference with an empty bar code, and on success sets Id_Item to 7 and refreshes on 7. EditItem(7, "") performs the same calls in the same order. For a new item, -1 goes in with BarCode and whatever id EditDlg leaves in the parameter is stored and reselected, as now. If no row is selected, the guard for -1 stays in Btn_Edit_Click, before EditItem. It must not move inside, because there -1 legitimately means a new item.

Nothing public moves. Item.ListDlg sets State on the form, and the calling code also sets Id_Item and BarCode and reads Id_Item back; those fields keep their names and meaning, and EditItem still writes Id_Item only when the dialog succeeds. The removed button fields are private. Three comments do need mending: the one on the fields, the one on ControlsState that says Btn_Edit.Enabled drives every action on a selected row, and the one on AddMenu that says untagged entries follow Btn_Edit.Enabled.

A test should open the form in each state against an empty file and against one with an item. With no rows, Ajouter must stay enabled as button and entry while Modifier, Supprimer and Imprimer are off; in Stock state Entrée, Sortie and Imprimer must be off. With one row all of them must be on. It is also worth pinning the text order of both the bar and the context menu, and that a refused item dialog leaves Id_Item at its previous value.

@@ -8,6 +8,7 @@
  * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataBaseLib;
@@ -59,14 +60,10 @@
 		private ContextMenuStrip Menu_Movement = new ContextMenuStrip();
 		private ContextMenuStrip Menu_Report = new ContextMenuStrip();
 		/// <summary>
-		/// In each state some of these names point at the same button, so ControlsState can set all
-		/// five.
-		/// </summary>
-		private GlassCtrl.GlassBtn Btn_Edit;
-		private GlassCtrl.GlassBtn Btn_Delete;
-		private GlassCtrl.GlassBtn Btn_In;
-		private GlassCtrl.GlassBtn Btn_Out;
-		private GlassCtrl.GlassBtn Btn_Print;
+		/// The buttons of the current state that act on the selected item. OnLoad fills the list
+		/// and ControlsState enables or disables them together.
+		/// </summary>
+		private List<GlassCtrl.GlassBtn> Btns_Item = new List<GlassCtrl.GlassBtn>();
 		private QueryDataSet Query_Item = new QueryDataSet();
 		private QueryDataSet Query_Movement = new QueryDataSet();
 
@@ -186,23 +183,29 @@
 		}
 
 		/// <summary>
-		/// Btn_Edit.Enabled drives every action on a selected row, so they all switch off together
-		/// when the grid is empty.
+		/// Drives every action on a selected row, so they all switch off together when the grid is
+		/// empty.
+		/// </summary>
+		private bool HasItem()
+		{
+			return Grid_List.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Sets the buttons that act on an item; ContextMenu_Opening does the same for the menu
+		/// entries.
 		/// </summary>
 		private void ControlsState()
 		{
-			Btn_Edit.Enabled = Grid_List.Rows.Count > 0;
-			Btn_Delete.Enabled = Btn_Edit.Enabled;
-			Btn_In.Enabled = Btn_Edit.Enabled;
-			Btn_Out.Enabled = Btn_Edit.Enabled;
-			Btn_Print.Enabled = Btn_Edit.Enabled;
+			foreach (GlassCtrl.GlassBtn B in Btns_Item)
+				B.Enabled = HasItem();
 		}
 
 		private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Entries tagged by AddMenu need no selected item; the movement menu needs a movement.
 			foreach (ToolStripItem M in ((ContextMenuStrip)sender).Items)
-				if (M.Tag == null) M.Enabled = Btn_Edit.Enabled;
+				if (M.Tag == null) M.Enabled = HasItem();
 			// Cancelling stops the movement menu from opening at all when the item has no
 			// movements.
 			if (sender == Menu_Movement) e.Cancel = Grid_Movement.Rows.Count == 0;
@@ -232,22 +235,26 @@
 
 		private void Btn_Add_Click(object sender, EventArgs e)
 		{
-			int AId = -1;
-			// -1 tells EditDlg this is a new item, and the id it leaves in AId is the row reselected.
-			if (Item.EditDlg(ref AId, BarCode))
-			{
-				Id_Item = AId;
-				RefreshGrid(AId);
-			}
+			// -1 tells EditDlg this is a new item.
+			EditItem(-1, BarCode);
 		}
 
 		private void Btn_Edit_Click(object sender, EventArgs e)
 		{
 			int AId = DataGrid.GetSelectedRowId(Grid_List);
-			// Nothing happens without a selected row. EditDlg gets no bar code here because the
+			// Nothing happens without a selected row. EditItem gets no bar code here because the
 			// item already exists.
 			if (AId == -1) return;
-			if (Item.EditDlg(ref AId, ""))
+			EditItem(AId, "");
+		}
+
+		/// <summary>
+		/// Opens the dialog of a new item (AId is -1) or of an existing one. The id EditDlg leaves
+		/// in AId is the row reselected.
+		/// </summary>
+		private void EditItem(int AId, string ABarCode)
+		{
+			if (Item.EditDlg(ref AId, ABarCode))
 			{
 				Id_Item = AId;
 				RefreshGrid(AId);
@@ -389,8 +396,20 @@
 		}
 
 		/// <summary>
+		/// Adds an action both as a button of the bottom bar and as an entry of Grid_List's context
+		/// menu, with the same click. Unless AAlwaysEnabled is set, both are enabled only when
+		/// HasItem is true.
+		/// </summary>
+		private void AddAction(string AText, string AMenuText, bool AAlwaysEnabled, EventHandler AClick)
+		{
+			GlassCtrl.GlassBtn B = AddBtn(AText, 80, DockStyle.Left, AClick);
+			if (!AAlwaysEnabled) Btns_Item.Add(B);
+			AddMenu(ContextMenu, AMenuText, AAlwaysEnabled, AClick);
+		}
+
+		/// <summary>
 		/// A non-null Tag marks an entry that ContextMenu_Opening leaves enabled; the others follow
-		/// Btn_Edit.Enabled.
+		/// HasItem.
 		/// </summary>
 		private void AddMenu(ContextMenuStrip AMenu, string AText, bool AAlwaysEnabled, EventHandler AClick)
 		{
@@ -440,31 +459,20 @@
 		{
 			if (State == TItemListFormState.Item)
 			{
-				AddBtn("Ajouter", 80, DockStyle.Left, Btn_Add_Click);
-				Btn_Edit = AddBtn("Modifier", 80, DockStyle.Left, Btn_Edit_Click);
-				Btn_Delete = AddBtn("Supprimer", 80, DockStyle.Left, Btn_Delete_Click);
-				// Item state has no entry or exit buttons, so Btn_In and Btn_Out share Btn_Edit
-				// and ControlsState can still set them.
-				Btn_In = Btn_Out = Btn_Edit;
-				AddMenu(ContextMenu, "&Ajouter", true, Btn_Add_Click);
-				AddMenu(ContextMenu, "&Modifier", false, Btn_Edit_Click);
-				AddMenu(ContextMenu, "&Supprimer", false, Btn_Delete_Click);
+				AddAction("Ajouter", "&Ajouter", true, Btn_Add_Click);
+				AddAction("Modifier", "&Modifier", false, Btn_Edit_Click);
+				AddAction("Supprimer", "&Supprimer", false, Btn_Delete_Click);
 				AddMenu(Menu_Report, "Fiche", false, delegate { Reports.Item.Fich(DataGrid.GetSelectedRowId(Grid_List)); });
 				AddMenu(Menu_Report, "Liste", false, Menu_Report_List_Click);
 				Grid_List.DoubleClick += Btn_Edit_Click;
 			}
 			else
 			{
-				Btn_In = AddBtn("Entrée", 80, DockStyle.Left, delegate { AddMovement(Movement.TDirection.In); });
-				Btn_Out = AddBtn("Sortie", 80, DockStyle.Left, delegate { AddMovement(Movement.TDirection.Out); });
+				AddAction("Entrée", "&Entrée en stock", false, delegate { AddMovement(Movement.TDirection.In); });
+				AddAction("Sortie", "&Sortie de stock", false, delegate { AddMovement(Movement.TDirection.Out); });
 				AddBtn("Entrée par code barre", 140, DockStyle.Left, delegate { ScanMovement(Movement.TDirection.In); });
 				AddBtn("Sortie par code barre", 140, DockStyle.Left, delegate { ScanMovement(Movement.TDirection.Out); });
 				AddBtn("Rechercher", 90, DockStyle.Left, Btn_Search_Click);
-				// Likewise Btn_Edit and Btn_Delete point at Btn_In in Stock state, so
-				// Btn_Edit.Enabled still tells whether the grid has rows.
-				Btn_Edit = Btn_Delete = Btn_In;
-				AddMenu(ContextMenu, "&Entrée en stock", false, delegate { AddMovement(Movement.TDirection.In); });
-				AddMenu(ContextMenu, "&Sortie de stock", false, delegate { AddMovement(Movement.TDirection.Out); });
 				// These entries are marked always enabled because the Opening handler already
 				// cancels this menu when there is no movement.
 				AddMenu(Menu_Movement, "&Modifier", true, Menu_Movement_Edit_Click);
@@ -475,7 +483,9 @@
 				Grid_Movement.ContextMenuStrip = Menu_Movement;
 				Grid_Movement.DoubleClick += Menu_Movement_Edit_Click;
 			}
-			Btn_Print = AddBtn("Imprimer", 86, DockStyle.Left, null);
+			// The reports need an item too, but have no entry in Grid_List's context menu.
+			GlassCtrl.GlassBtn Btn_Print = AddBtn("Imprimer", 86, DockStyle.Left, null);
+			Btns_Item.Add(Btn_Print);
 			Btn_Print.MouseClick += Btn_Print_MouseClick;
 			// base.OnLoad raises Load, so List_Load runs only after the buttons exist, and the
 			// ControlsState called through RefreshGrid needs them.
